The second and third dropdowns on the start page always offer the same seven games, so a user can pick the same game in both. Once a game is chosen in the second list, the third list should no longer offer it. If the third list already holds that game, its choice should be cleared. Changing the first list should still give the third list the group's full set.

Right now `OnChangeWorkSpace` fills `SecondDdl` and `ThirdDdl` from the same loop over `Selection.Games`, giving each list its own copy of every game. After that nothing touches `ThirdDdl` until the first choice changes again. `SecondVal` is a plain auto-property, so picking a game in the second list has no effect on the third. With `DropVal` 2, picking 4 ("2 - Cricket") in the second list leaves all seven entries in the third list, and a `ThirdVal` of 4 stays selected. The same game is then chosen twice, which the chained layout clearly does not intend.

The change needs a hook that fires when the second choice changes. The page probably binds `SecondVal` with `@bind-Value`, so I give the property a backing field `secondVal` and a setter that rebuilds the third list. That way the behaviour works without touching the markup, and anything that assigns `SecondVal` directly gets it too. A separate change handler would also work, but it only does anything if the markup is rewired to call it. The rebuild goes into one helper, `RefillThirdDdl`. It builds a new `ThirdDdl` from the current group's games, skips the game whose ID matches `secondVal`, and clears `ThirdVal` when it equals the now-excluded ID. It replaces the collection instead of clearing it, which matches how `OnChangeWorkSpace` already works.

`OnChangeWorkSpace` has to stop filling `ThirdDdl` itself and call the helper instead. It also resets the backing field rather than the property, so the third list is not rebuilt twice. Because `secondVal` is null at that point, the helper adds every game. The existing comment stays true: `DropVal` 2 still gives both lists seven entries with IDs 1 to 7. `ThirdVal` is still set to null there, as before. The comment about each list getting its own entry object moves with the loops, since the third list no longer shares the second list's loop.

There are several edge cases. The helper looks up the group with `FirstOrDefault` and compares `c.ID == DropVal` as a lifted comparison. If the second value is set before any group is chosen, `DropVal` is null, the helper finds nothing and leaves `ThirdDdl` empty, which it already is at startup. It does not throw the way the `.Value` in `OnChangeWorkSpace` would. Clearing the second list back to null restores all seven games. `ThirdVal` is only cleared when `secondVal` is non-null and equal to it, so an unrelated third choice survives a change to the second list. Game IDs are unique only within a group, so the exclusion always works against the current group's games, never across groups.

A test should pin down several cases. With `DropVal` 2 after `OnChangeWorkSpace`, setting `SecondVal` to 4 should leave six entries in `ThirdDdl`, IDs 1, 2, 3, 5, 6 and 7, with "2 - Cricket" absent. If `ThirdVal` was 4 before, it should now be null; if it was 6, it should stay 6. Setting `SecondVal` back to null should restore seven entries. Changing `DropVal` and calling `OnChangeWorkSpace` again should give seven entries in the third list, with `SecondVal` and `ThirdVal` both null.

@@ -22,7 +22,21 @@
     {
         private SfDropDownList<int?, GameFields> DDLObject;
         public int? DropVal { get; set; }
-        public int? SecondVal { get; set; }
+        private int? secondVal;
+
+        /// <summary>
+        /// Setting the second choice rebuilds the third list without that game, and clears the
+        /// third choice if it named the same game.
+        /// </summary>
+        public int? SecondVal
+        {
+            get => secondVal;
+            set
+            {
+                secondVal = value;
+                RefillThirdDdl();
+            }
+        }
         public int? ThirdVal { get; set; }
 
         /// <summary>
@@ -72,8 +86,7 @@
             // role lists drop every entry from the workspace picked before, and their choices go
             // too, since the same IDs name other games in the new workspace.
             SecondDdl = new ObservableCollection<GenericKeyValuePair>();
-            ThirdDdl = new ObservableCollection<GenericKeyValuePair>();
-            SecondVal = null;
+            secondVal = null;
             ThirdVal = null;
             // DropVal must already hold the new choice: .Value throws if it is null, and First
             // throws if no group has that ID. For example, DropVal 2 selects "Complex Game 2", and
@@ -83,11 +96,31 @@
 
             foreach (var game in Selection.Games)
             {
+                SecondDdl.Add(new GenericKeyValuePair { ID = game.ID, Text = game.Text });
+            }
 
-                // The second and third lists each get their own entry object, so the two lists
-                // share no items.
-                SecondDdl.Add(new GenericKeyValuePair { ID = game.ID, Text = game.Text });
+            // With no second choice yet, the third list gets every game of the group.
+            RefillThirdDdl();
+        }
+
+        private void RefillThirdDdl()
+        {
+            // The third list gets its own entry objects, so it shares no items with the second.
+            ThirdDdl = new ObservableCollection<GenericKeyValuePair>();
+            var Selection = ComplexGames.FirstOrDefault(c => c.ID == DropVal);
+            if (Selection == null)
+            {
+                return;
+            }
+
+            foreach (var game in Selection.Games.Where(g => g.ID != secondVal))
+            {
                 ThirdDdl.Add(new GenericKeyValuePair { ID = game.ID, Text = game.Text });
+            }
+
+            if (secondVal != null && ThirdVal == secondVal)
+            {
+                ThirdVal = null;
             }
         }
         /// <summary>
